The failure detection timeout and the slave address are only checked against an upper limit, and only when the text fits an int. A negative number such as "-1", or a number too long for an int such as "99999999999", passes validation with no message, and normalization does not clamp it either. Users are never told that the setting is wrong. Both fields should report any whole number below 0 or above their present maximum with the existing out-of-range message, and normalization should bring it to the nearest limit. Empty or non-numeric text should be treated as it is today.

ValidateModel and NormalizeModel both read the timeout and the slave address as text and hand it to int.TryParse. Everything that follows depends on that call returning true, and the only comparison after it is against the upper limit: 240 for the timeout, 255 for the address. Two kinds of wrong number get past this without a word. One is a negative value, because nothing compares against a lower bound. The other is a number with so many digits that int.TryParse returns false, so the range check never runs.

The second case is the more awkward one, because the check fails exactly where the value is furthest out of range. A timeout of "300" is marked Infra, yet "99999999999" is ignored, since it ends up in the same group as empty text and letters. The cause is that a false result from int.TryParse means two different things, "this is no number" and "this number does not fit", and the code treats both as nothing to check.

I want to separate those two meanings in one place, so I put the parsing into a small private helper that all four checks call. It tries int.TryParse first, so any text that parses today gives the same number as before. Only when that fails does it look at the text itself: an optional sign followed by nothing but digits is a number that is too large or too small, and it comes back as int.MaxValue or int.MinValue. Comparisons against both limits then catch it without knowing about the special case.

Switching to long.TryParse would be shorter, but it only moves the boundary: a long enough run of digits would slip through again. Flagging everything that fails to parse is also tempting, but I decide against it. The out-of-range message would be wrong for letters, and there is no nearest limit to clamp them to. Empty text may also be a passing state while someone is typing, though that is an inference on my part. So such text stays skipped in both passes.

With the helper in place, the condition becomes num < 0 || num > limit in both methods. The two passes have to change together. They are assigned to ValidateModelDelegate and CorrectModelDelegate, so a value that the first one flags should be one that the second can repair; otherwise the user would see an error that the correction leaves standing. In NormalizeModel a negative number becomes DEFAULT_MIN_VALUE, which is "0", and a number that is too large becomes the maximum as it does now. The status goes back to Normal and the message is emptied in both cases.

Take "99999999999" as the slave address. Today int.TryParse returns false, so validation sets no status and normalization does not clamp the text. With the helper, num is int.MaxValue, which is above 255, so validation sets Infra with SlaveAddress_ValueOutofRange_InfraMessage and normalization writes "255". Take "-1" as the timeout. Today it parses, but -1 is not above 240, so it is neither flagged nor clamped. Afterwards it is flagged and normalized to "0".

Some comments have to follow. The one on the slave address check says outright that "-1" is not flagged, and the one on the timeout says that only a value above 240 is. Both would become false. The summary on DEFAULT_MIN_VALUE should also mention its second use. The message texts themselves need no change, as far as their names tell: they speak of a value out of range, which should suit a breach of the lower limit as well, though the wording is worth a look.

Tests should pin the edges for each field in both passes: "0" and the maximum stay unflagged, while "-1", the maximum plus one, "99999999999" and "-99999999999" are flagged and then clamped to the right end. A long number with a leading plus sign belongs there too. Empty text, "abc" and a lone "-" should leave the status untouched. One more useful case is a long run of zeros ending in 5, which int.TryParse reads as 5 and which must not be mistaken for an overflow.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Replaces text made only of zeros during normalization, so "000" becomes "0" rather than
-        /// an empty string.
+        /// an empty string. It also replaces a negative timeout or slave address.
         /// </summary>
         private const string DEFAULT_MIN_VALUE = "0";
 
@@ -58,23 +58,23 @@
             // When IsValid is false, no field is checked and no status is changed.
             if (tempModel.IsValid)
             {
-                // Text that does not parse as an int, such as empty text or letters, is skipped
-                // without a status change; only a parsed value above 240 is flagged, so "300" is
-                // marked Infra and "240" passes.
-                if (int.TryParse(tempModel.FailureDetectionTimeout.Value, out int num))
-                {
-                    if (num > FailureDetectionTimeout_Value)
+                // Text that is not a whole number, such as empty text or letters, is skipped
+                // without a status change. A number below 0 or above 240 is flagged whatever its
+                // length, so "300" and "99999999999" are marked Infra and "240" passes.
+                if (TryParseNumber(tempModel.FailureDetectionTimeout.Value, out int num))
+                {
+                    if (num < 0 || num > FailureDetectionTimeout_Value)
                     {
                         tempModel.FailureDetectionTimeout.Status = ParameterStatus.Infra;
                         tempModel.FailureDetectionTimeout.StatusMessage = Strings.FailureDetectionTimeout_ValueOutofRange_InfraMessage;
                     }
                 }
 
-                // Reuses num from the timeout check. Only the upper limit is tested: "256" is
-                // flagged, while "255" and "-1" are not.
-                if (int.TryParse(tempModel.SlaveAddress.Value, out num))
-                {
-                    if (num > MASK_value)
+                // Reuses num from the timeout check. Both limits are tested: "256" and "-1" are
+                // flagged, while "255" and "0" are not.
+                if (TryParseNumber(tempModel.SlaveAddress.Value, out num))
+                {
+                    if (num < 0 || num > MASK_value)
                     {
                         tempModel.SlaveAddress.Status = ParameterStatus.Infra;
                         tempModel.SlaveAddress.StatusMessage = Strings.SlaveAddress_ValueOutofRange_InfraMessage;
@@ -123,13 +123,13 @@
 
             if (tempModel.IsValid)
             {
-                // A parsed value above 240 is clamped, so "500" becomes "240" and its Infra status
-                // and message are cleared. A value in range is only reformatted.
-                if (int.TryParse(tempModel.FailureDetectionTimeout.Value, out int num))
-                {
-                    if (num > FailureDetectionTimeout_Value)
-                    {
-                        tempModel.FailureDetectionTimeout.Value = FailureDetectionTimeout_Value.ToString();
+                // A number outside 0 to 240 is clamped, so "500" becomes "240", "-1" becomes "0"
+                // and the Infra status and message are cleared. A value in range is only reformatted.
+                if (TryParseNumber(tempModel.FailureDetectionTimeout.Value, out int num))
+                {
+                    if (num < 0 || num > FailureDetectionTimeout_Value)
+                    {
+                        tempModel.FailureDetectionTimeout.Value = num < 0 ? DEFAULT_MIN_VALUE : FailureDetectionTimeout_Value.ToString();
                         tempModel.FailureDetectionTimeout.Status = ParameterStatus.Normal;
                         tempModel.FailureDetectionTimeout.StatusMessage = string.Empty;
                     }
@@ -151,12 +151,12 @@
 
 
                 // Follows the same scheme as the timeout with a limit of 255, so "300" becomes
-                // "255" and "007" becomes "7".
-                if (int.TryParse(tempModel.SlaveAddress.Value, out num))
-                {
-                    if (num > MASK_value)
-                    {
-                        tempModel.SlaveAddress.Value = MASK_value.ToString();
+                // "255", "-1" becomes "0" and "007" becomes "7".
+                if (TryParseNumber(tempModel.SlaveAddress.Value, out num))
+                {
+                    if (num < 0 || num > MASK_value)
+                    {
+                        tempModel.SlaveAddress.Value = num < 0 ? DEFAULT_MIN_VALUE : MASK_value.ToString();
                         tempModel.SlaveAddress.Status = ParameterStatus.Normal;
                         tempModel.SlaveAddress.StatusMessage = string.Empty;
                     }
@@ -189,6 +189,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads text as a whole number. A number that does not fit an int is reported as
+        /// int.MinValue or int.MaxValue, so that the limit checks still catch it.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            // An optional sign followed only by digits is a number outside the int range.
+            string trimmed = (text ?? string.Empty).Trim();
+            bool isNegative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            bool isSigned = isNegative || trimmed.StartsWith("+", StringComparison.Ordinal);
+            string digits = isSigned ? trimmed.Substring(1) : trimmed;
+            number = isNegative ? int.MinValue : int.MaxValue;
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// The method the validates the Channel Settings
         /// </summary>
         /// <param name="channel"></param>
